The tag lookups return every tag of an element across the whole document. Code that writes per view, such as a sheet or floor plan, cannot ask which tags an element has in one view. It should be able to, without the unfiltered lookups changing.

Today getTagsElementIds and getTagsFamilyIds resolve the key, first as a UniqueId and then as an integer id string, to the tagged element. They then return the cached set from familyInstanceIdToTagIds or familyInstanceIdToTagFamilyIds. Those sets hold every tag of that element in the document, whatever view owns it. A caller working on one view has to load each tag itself and check its OwnerViewId. For the family ids that is not possible at all, because the family set no longer records which tag each family came from.

I want to add an optional viewId parameter to both methods, with null as the default. When it is null, the methods return exactly what they return now, so existing calls stay the same, including the test that passes only the key. When it is set, I filter the element's tag ids from familyInstanceIdToTagIds by the OwnerViewId of each tag. I could add a third map keyed by view inside initTags, but that grows the one-pass build for a query most callers never make. Filtering the few tags of a single element on demand is cheap.

For the family variant I walk the same tag ids and keep those owned by the view. For each one I take the Family of its FamilySymbol type, the same way initTags does. initTags fills familyInstanceIdToTagIds for every element that has an entry in the family map, so indexing it after the ContainsKey check on the family map should be safe, though that is worth confirming against initTags. I compare with viewId.Equals so that a tag that cannot be loaded yields no match and is never dereferenced.

The edge cases follow the existing conventions. If the element has no tag in the view, both methods return null, just as for an untagged element. If the element does have a tag in the view but the tag's type is not a FamilySymbol, the family variant returns an empty set, matching the unfiltered behaviour. Take an element tagged by 101 in view 7 and by 102 in view 8. Today getTagsElementIds(uid) gives {101, 102}, and after the change it still does. With viewId 7 it gives [101], and with viewId 9 it gives null. A test should pin down all three cases, plus the family ids for one view.

@@ -278,11 +278,12 @@
             }
         }
 
-        internal IEnumerable<ElementId> getTagsElementIds(string bauteilIdOrUniqueId)
+        internal IEnumerable<ElementId> getTagsElementIds(string bauteilIdOrUniqueId, ElementId viewId = null)
         {
             // Needs enable to have run, since cacheData is read directly. The key is tried first
             // as a UniqueId string and then as the decimal integer id. Null is returned when
-            // neither matches or the element has no tag, otherwise the cached set itself.
+            // neither matches or the element has no tag, otherwise the cached set itself. With a
+            // viewId only the tags owned by that view are returned, and null if there are none.
             if (cacheData.uniqueIdStringToElementId == null || cacheData.idStringToElementId == null || cacheData.familyInstanceIdToTagIds == null) initTags();
             ElementId elemId = null;
             if (elemId == null) cacheData.uniqueIdStringToElementId.TryGetValue(bauteilIdOrUniqueId, out elemId);
@@ -291,14 +292,17 @@
 
             if (!cacheData.familyInstanceIdToTagIds.ContainsKey(elemId)) return null;
 
-            return cacheData.familyInstanceIdToTagIds[elemId];
-        }
-
-        internal IEnumerable<ElementId> getTagsFamilyIds(string bauteilIdOrUniqueId)
+            if (viewId == null) return cacheData.familyInstanceIdToTagIds[elemId];
+            List<ElementId> viewTagIds = cacheData.familyInstanceIdToTagIds[elemId].Where(id => viewId.Equals(cacheData.doc.GetElement(id)?.OwnerViewId)).ToList();
+            return viewTagIds.Count > 0 ? viewTagIds : null;
+        }
+
+        internal IEnumerable<ElementId> getTagsFamilyIds(string bauteilIdOrUniqueId, ElementId viewId = null)
         {
             // Same lookup as getTagsElementIds, but returns the ids of the tag families. initTags
             // fills all four maps together, so checking the three maps is enough to know this map
-            // exists too.
+            // exists too. With a viewId only the families of tags owned by that view are collected,
+            // and null is returned when the element has no tag in that view.
             if (cacheData.uniqueIdStringToElementId == null || cacheData.idStringToElementId == null || cacheData.familyInstanceIdToTagIds == null) initTags();
             ElementId elemId = null;
             if (elemId == null) cacheData.uniqueIdStringToElementId.TryGetValue(bauteilIdOrUniqueId, out elemId);
@@ -307,7 +311,17 @@
 
             if (!cacheData.familyInstanceIdToTagFamilyIds.ContainsKey(elemId)) return null;
 
-            return cacheData.familyInstanceIdToTagFamilyIds[elemId];
+            if (viewId == null) return cacheData.familyInstanceIdToTagFamilyIds[elemId];
+            HashSet<ElementId> viewFamilyIds = null;
+            foreach (ElementId tagId in cacheData.familyInstanceIdToTagIds[elemId])
+            {
+                Element tag = cacheData.doc.GetElement(tagId);
+                if (tag == null || !viewId.Equals(tag.OwnerViewId)) continue;
+                if (viewFamilyIds == null) viewFamilyIds = new HashSet<ElementId>();
+                Family f = (cacheData.doc.GetElement(tag.GetTypeId()) as FamilySymbol)?.Family;
+                if (f != null) viewFamilyIds.Add(f.Id);
+            }
+            return viewFamilyIds;
         }
 
         /// <summary>
